AGE_FILLET decides which buffer vertices count as corners with a fixed 160° cut-off. Every bend sharper than that gets a fillet arc, and every gentler one is left alone. A caller who wants only tight turns rounded, or who wants somewhat gentler bends caught as well, has no way to say so. The function should accept an optional corner angle in degrees. Leaving it out must give exactly today's behaviour. The documentation should also say which values stay clear of the rounded outer arcs of the buffer, so callers know how far they can push it.

AGE_FILLET buffers the curve by RGiro and walks the distinct outline vertices in triples. For each triple it converts the included_angle result to degrees and compares it against the literal 160. Vertices below 160 go into LCOORD, and each of them whose circle meets at least two curve segments later gets an arc. The same literal appears three times: once in the main loop and once in each of the two checks that wrap around the start of the ring. So the threshold is a single design choice spread over three comparisons, and a caller cannot reach any of them.

I will add a trailing optional parameter, ANGMAX, with a default of 160.0, and use it in all three comparisons. An optional parameter keeps every existing call valid. The test calls AGE_FILLET with only a curve and a radius, so it will compile as before and get the same result, because 160.0 compares exactly like the integer literal 160 it replaces.

I keep the unit in degrees rather than radians. The comparisons already convert to degrees, and the surrounding comments talk about 160° and 168.75°. A caller reading the documentation will think in degrees too. I also leave the conversion expression alone rather than precomputing a radian threshold. The task is to expose the value, not to reshape the loop.

The main trap is the buffer's own rounded arcs. The existing comment explains that with 8 segments per quarter circle, each arc vertex leaves about 168.75°, and that this is why 160 never picks them. The same margin applies at the caps and at the outer side of each bend. If a caller passes ANGMAX above roughly 168.75, every arc vertex becomes a "corner". Each of those then gets a circle of RGiro + 0.025 drawn around it and its own fillet attempt, which would badly distort the curve. I do not clamp the value silently, because that would hide what the caller asked for. Instead the summary and the loop comment state the limit plainly. A very small ANGMAX simply means fewer or no corners. When nothing qualifies, LCOORD is empty and OUT holds the caller's own list, which the summary already says.

Take the curve (0,0), (100,0), (100,100) with RGiro 10. The inner side of the buffer has a sharp vertex at (90,10) with an included angle of 90°. Today 90 < 160, so that vertex is taken and the curve is rebuilt with an 11-point arc around it. With the new lines and no third argument, the comparison is 90 < 160.0, and the result is identical. With ANGMAX 80, the comparison becomes 90 < 80, which is false. LCOORD stays empty, no arc is built, and the single returned list is the original three-point curve.

Now consider a bend of about 150° in the curve, so the inner outline vertex sits near 150°. Under the present code that vertex is a corner, since 150 < 160. With ANGMAX 140 it would be left sharp, and only the tighter turns of a path would be rounded. That is the control the task asks for.

Three places change, and they all serve the same option. The first is the summary and signature, which document the parameter, its unit, its default and the upper limit. The second is the comment above the main loop together with its condition; the comment must stop claiming the cut-off is always 160° and must say when arc vertices stay untaken. The third is the two wrap-around checks, which must use the same value. Otherwise a corner at the ring's seam would be judged by a different rule than the rest of the outline.

A test should pin down three things. First, the two-argument call on the right-angle curve still yields a curve longer than the input, with the arc. Second, passing 80 returns exactly the input coordinates, because the 90° inner corner no longer qualifies. Third, passing 160 explicitly gives the same coordinates as omitting it.

@@ -27,8 +27,11 @@
         /// Returns a list holding the filleted curve, or an empty list when the buffer is null or
         /// has three or fewer distinct vertices. CURVE is only reassigned to new lists, never
         /// modified, so when no corner gets an arc OUT holds the caller's own list.
+        /// ANGMAX is the corner threshold in degrees: a buffer vertex whose angle is below it is
+        /// filleted. It defaults to 160. Values above about 168.75 also catch the vertices of the
+        /// buffer's own rounded arcs, so they should stay below that.
         /// </summary>
-        public static List<List<Coordinate>> AGE_FILLET(List<Coordinate> CURVE, double RGiro)
+        public static List<List<Coordinate>> AGE_FILLET(List<Coordinate> CURVE, double RGiro, double ANGMAX = 160.0)
         {
             List<List<Coordinate>> OUT = new List<List<Coordinate>>();
 
@@ -49,16 +52,17 @@
                 if (CS.Length > 2)
                 {
                     // Each triple tests its middle vertex; the result of included_angle is turned
-                    // from radians to degrees, and under 160° marks a corner. With the default 8
-                    // segments per quarter circle, a rounded arc turns 11.25° per vertex, leaving
-                    // about 168.75° at each, so arc vertices are not taken.
+                    // from radians to degrees, and under ANGMAX (160° by default) marks a corner.
+                    // With the default 8 segments per quarter circle, a rounded arc turns 11.25°
+                    // per vertex, leaving about 168.75° at each, so arc vertices are not taken
+                    // while ANGMAX stays below that. A smaller ANGMAX leaves gentler bends sharp.
                     for (int i = 2; i < CS.Length; i++)
                     {
                         Coordinate p1 = CS[i - 2];
                         Coordinate p2 = CS[i - 1];
                         Coordinate p3 = CS[i];
                         double angle = AGENGINE.included_angle(p1, p2, p3);
-                        if (angle / Math.PI * 180.0 < 160)
+                        if (angle / Math.PI * 180.0 < ANGMAX)
                         {
                             LCOORD.Add(CS[i - 1]);
                         }
@@ -68,13 +72,13 @@
                     // These two checks close the ring: the last vertex is tested with the
                     // second-last and the first, then the first vertex with the last and the
                     // second.
-                    if (AGENGINE.included_angle(CS[CS.Length - 2], CS[CS.Length - 1], CS[0]) / Math.PI * 180.0 < 160)
+                    if (AGENGINE.included_angle(CS[CS.Length - 2], CS[CS.Length - 1], CS[0]) / Math.PI * 180.0 < ANGMAX)
                     {
                         LCOORD.Add(CS[CS.Length - 1]);
                     }
 
 
-                    if (AGENGINE.included_angle(CS[CS.Length - 1], CS[0], CS[1]) / Math.PI * 180.0 < 160)
+                    if (AGENGINE.included_angle(CS[CS.Length - 1], CS[0], CS[1]) / Math.PI * 180.0 < ANGMAX)
                     {
                         LCOORD.Add(CS[0]);
                     }
